Commands can only be given as words typed on the command line, which is awkward for long argument lists and for paths that need quoting. Let the first word be "@" plus a file path, with the file holding the command and its arguments, one per line, blank lines and surrounding whitespace ignored. Words typed after it should follow the file's. If no such file exists, behaviour should stay as today.

The class receives the raw words from the program's entry point, takes the first one as the command and hands the rest to that command as its arguments. There is no other source of words, so a long job has to be typed or assembled in full by whoever launches the process, with every path containing spaces quoted correctly for the shell. A saved job can only live in a script that reproduces that quoting, and this is the gap I want to close.

The constructor is the right place, because it is where the words arrive before anything is decided about them. If I swap the array at its very top, the existing length check and everything after it work on the expanded words, and no command has to know where its arguments came from. The alternative is to add a new command word that reads a file, but such a command would have to build another command inside itself, which fits badly with a class whose job is to produce one HostCommand. An "@" prefix on the first word is a familiar convention and is probably no valid command today, so it should take nothing away from existing callers. I leave "@" alone in later positions, since an argument may legitimately begin with that character.

Take a file job.txt holding the line translate, a blank line, and the line C:\My Models\a.rvt, with the process started as @job.txt extra. At present the first word is "@job.txt" and the argument list is just "extra", so the command is an unknown one and the user probably gets the usage command. With expansion the words become "translate", "C:\My Models\a.rvt" and "extra": the path stays one word despite its space, and the typed word comes last. Starting with translate a.rvt returns the same array untouched, as does starting with no words at all.

Some edges need a decision. If the file does not exist, I return the words as they came, so a mistyped path ends where it does now; a bare "@" gives an empty path, which File.Exists rejects, and goes the same way. A file with only blank lines and nothing typed after it gives an empty array, which the constructor already treats as no words. Expansion happens once, so an "@" word inside the file is not followed and two files cannot loop into each other. Quotes in the file are kept literally, because one line is one word and needs none. A file that exists but cannot be read throws from the constructor rather than from Process; I accept that, as hiding it behind usage text would mislead, but how the entry point reports it still has to be checked.

Tests should pin down the order of file words and typed words, the skipping of blank lines, a path with inner spaces, the missing file, and an "@" in a later position passing through unchanged. System.IO has to be imported, and the summary at the top of the file should mention the new form, since it describes where the words come from.

@@ -3,9 +3,11 @@
  * type and the remaining words become that command's argument list. Command constructors in this
  * document check their arguments as they are built, so a bad argument surfaces as an exception
  * from Process rather than at execution.
+ * A first word of the form "@path" stands for the words stored in that file, one per line.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ATFRevitBroker.Commands;
 
@@ -16,8 +18,35 @@
         private List<string> Args { get; }
         private string Command { get; }
 
+        // Replaces a first word of the form "@path" with the words stored in that file and keeps
+        // the typed words that follow it. Each line is one word, so a path with spaces needs no
+        // quotes. The result is not expanded again, and an "@" in any later word is left alone.
+        private static string[] ExpandResponseFile(string[] args)
+        {
+            if (args.Length == 0 || !args[0].StartsWith("@", StringComparison.Ordinal))
+                return args;
+
+            // Without such a file the "@" word stays in place, matches no command and so yields
+            // the usage command.
+            string path = args[0].Substring(1);
+            if (!File.Exists(path))
+                return args;
+
+            var words = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string word = line.Trim();
+                if (word.Length > 0)
+                    words.Add(word);
+            }
+            words.AddRange(args.Skip(1));
+            return words.ToArray();
+        }
+
         public CommandLineProcessor(string[] args)
         {
+            args = ExpandResponseFile(args);
+
             // With no words at all both Command and Args stay null, and Process then falls through
             // to the usage command.
             if (args.Length > 0)
